The random breakdown test only checks that the total is right and that no note appears when coins are asked for. A generator could still return entries with a zero count, split one denomination across two entries, or use denomination objects that are not the manager's own, and the test would pass. It should pin those down. The reflection read of the manager's denominations should also be shared rather than copied.

For each amount, round and mode, `GenerateRandomBreakdown_IsExactToTheCentAndCoinsOnlyWhenAsked` asserts two things. `TotalValueInCents` must equal the rounded cents, and in coin mode every entry's denomination must be a coin. Both checks look at the breakdown from outside. Neither looks at how the entries are formed, and other parts of the game probably rely on that shape. `GetCount`, subtraction and the JSON round trip all treat a denomination as a single entry, and the round trip maps entries back to the manager's own asset objects. A generator that drifts from that shape would only fail somewhere far from the cause.

Inside the innermost loop, after the existing two asserts, I want four more checks. Each entry's denomination must be reference-equal to one of the manager's assets. Each count must be above zero. No value and coin pair may appear in two entries. The sum of value times count over the entries must equal `TotalValueInCents`, so the stored total cannot drift from the entries.

Take 0.59 €, which is 59 cents. Suppose a breakdown holds 50c×1, 5c×1, 2c×2 and also a 10c entry with count 0. It passes today because the total is 59 and everything is a coin. Under the new checks it fails on the empty entry. Suppose instead 2c appears as two separate entries of count 1. The total is the same, but the distinct pairs number one less than the entries, so the new checks fail. A correct breakdown such as 50c×1, 5c×1, 2c×2 passes all of them.

I need the assets, and they are only reachable through the private field "denominations". The MoneyBreakdown test already reads that field with an inline `GetField` call. Copying that line into a second test would put the field name in two places. I would rather move the reflection into one static helper beside `Scene()` and `Node()`, and have both tests call it. The comment about renaming the field moves to the helper. The first test keeps only its remark about needing at least eight assets, which stays true. None of its asserts change.

For membership I use `Assert.Contains` with a `ReferenceEquals` predicate rather than default equality. The first test shows that separate instances with the same value and coin flag are treated as the same denomination, so `MoneyDenomination` may well override equality. Value equality would then accept a freshly built object that is not the manager's asset. The duplicate check keys on `(ValueInCents, IsCoin)` for the same reason, since that is the pair the first test expects to merge. Calling the helper inside the loop repeats a cheap reflection read, but it keeps the change in one spot. The scene is built once before the loops, so `MoneyManager.Instance` is set by then. No existing check is loosened, and the amounts and rounds stay as they are.

@@ -97,6 +97,15 @@
             return Engine.Objects.First(o => Example.Commands.PathOf(o) == path);
         }
 
+        /// <summary>
+        /// The manager's own denomination assets. Reads the private field "denominations" by
+        /// reflection, so renaming that field breaks the tests that call this. Needs Scene() first.
+        /// </summary>
+        static MoneyDenomination[] Denominations()
+        {
+            return (MoneyDenomination[])typeof(MoneyManager).GetField("denominations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MoneyManager.Instance);
+        }
+
         [Fact]
         public void MoneyBreakdown_AddSubtractRemoveAndJsonKeepCountsAndTotals()
         {
@@ -141,9 +150,8 @@
 
             // MoneyManager.Instance is only available once the scene is built.
             Scene();
-            // Reads the private field "denominations" by reflection, so renaming that field breaks
-            // this test. The indices 0, 7 and last need at least 8 assets.
-            MoneyDenomination[] assets = (MoneyDenomination[])typeof(MoneyManager).GetField("denominations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MoneyManager.Instance);
+            // The indices 0, 7 and last need at least 8 assets.
+            MoneyDenomination[] assets = Denominations();
             MoneyBreakdown saved = Breakdown((assets[0], 1), (assets[7], 2), (assets[assets.Length - 1], 3));
             MoneyBreakdown restored = MoneyManager.Instance.FromJson(saved.ToJson());
             Assert.Equal(saved.Breakdown.Count, restored.Breakdown.Count);
@@ -174,6 +182,17 @@
                         // not be exactly 59), so the expected cents are rounded.
                         Assert.Equal(Mathf.RoundToInt(euros * 100), breakdown.TotalValueInCents);
                         Assert.True(!onlyCoins || breakdown.Breakdown.All(dc => dc.denomination.IsCoin), euros + " € had a note");
+                        // Each entry uses one of the manager's own assets with a positive count, no
+                        // value and coin kind appears in two entries, and the entries add up to the
+                        // stored total.
+                        MoneyDenomination[] assets = Denominations();
+                        Assert.All(breakdown.Breakdown, dc =>
+                        {
+                            Assert.Contains(assets, d => ReferenceEquals(d, dc.denomination));
+                            Assert.True(dc.count > 0, euros + " € had an empty entry");
+                        });
+                        Assert.Equal(breakdown.Breakdown.Count, breakdown.Breakdown.Select(dc => (dc.denomination.ValueInCents, dc.denomination.IsCoin)).Distinct().Count());
+                        Assert.Equal(breakdown.TotalValueInCents, breakdown.Breakdown.Sum(dc => dc.denomination.ValueInCents * dc.count));
                     }
                 }
             }
